When a board check refuses to continue, the error often does not say why. A malformed motor status reply is reported as the mechanical axes still moving, an unready board program is reported as "not idle", and bad position or input replies give no size or content. Errors from these checks, and from a failed reply exchange, should name the condition that failed and carry the values received. A motor status reply of the wrong size should count as a protocol error, not as moving axes. What is accepted or refused must stay the same.

The checks that run before and during a job all end in an exception, and that exception is often the only thing an operator or a maintainer gets to see. Several of them test two conditions in one `if` and then give a single text for both. Others know the exact size of the reply and leave it out. The decisions themselves are sound, so I want to change only what is said when they refuse, with one exception for the motor status reply.

The motor status check is the clearest fault. It refuses when `payload.Length != 4` or when the 32-bit word is not zero, and in both cases it throws `CC3DHostPreStartRejectedException` with a text saying that the mechanical axes have not stopped yet. A payload of 2 bytes says nothing about the axes, yet the operator is told to wait for motion to end. In that situation waiting does not help, because the communication is what went wrong.

I split that check in two. A payload of any size other than 4 becomes a `CC3DProtocolException`, and a non-zero word stays a `CC3DHostPreStartRejectedException` whose text now shows the word. With the payload 00 00 00 01, the present text only says that the axes are not stopped, while the new one adds 0x00000001. With a 2-byte payload, the present code claims motion, and the new code says that 4 payload bytes were expected and 2 were received. An all-zero word still passes.

The exception type for the short payload is a difference that a caller can notice. I accept it because the input snapshot check already throws `CC3DProtocolException` for a reply of the wrong shape, and the position read does the same. The run code awaits the motor status check, and it probably treats a pre-start rejection more gently than a protocol failure. It still has to be checked that its general failure path is suitable here, but calling a broken reply an ordinary refusal is wrong either way.

The idle check mixes its two causes in a similar way. It refuses when `ProgramReady` is clear, or when a flag outside `IdleRecoveryFlags` is set, and it says "not idle" for both. For a status of 0x0000 the present message is "CC3D board is not idle (status 0x0000); nothing was configured.", which is puzzling because no flag is set at all. The new message for the same status says that the board program is not ready. When the program is ready but other flags are set, the text keeps "not idle" and adds the offending bits as a separate hexadecimal value. If both conditions fail, the unready program is reported first, and the full status is still in the text.

The correction check has the same weakness: `active` requires `ProgramReady` to be set and `CorrectionInvalid` to be clear, and the message gives only the status. I name the two halves `ready` and `valid`, derive `active` from them, and choose the cause from those values. All three failing combinations get their own wording, including the one where both are wrong. The method also knows through `afterWrite` which step it follows, so the text can say whether a configuration write or a correction commit came before it. For 0x0000 after a commit, the message goes from "CC3D correction is not active (status 0x0000); nothing was started." to one that names the commit and the unready program. The audit event keeps its names and its fields, since saved records may be read by something else.

The remaining cases are replies whose shape is wrong. The position read says "Invalid A1 command position response." without the length it has just compared with 6. The input check requires a 6-byte reply with a 4-byte payload, and its message does not say which of the two sizes was off. I want one way to build this error, so a small private helper, `MalformedReply`, takes the opcode, a description of what was expected, the two payload sizes and the raw reply. For a position reply with a 4-byte payload, the new text says that 6 bytes were expected and 4 received, followed by the reply in hexadecimal.

I considered writing each of those texts at its own throw. With three callers they would soon differ in what they include, and the raw bytes are the part most easily forgotten. The helper returns the exception and does not throw it, so `throw` stays visible at each check and the compiler still sees that the path ends there. The hexadecimal dump cannot grow out of hand, because `ExchangeAsync` reads into a 64-byte buffer and trims it to the bytes received.

`ExchangeAsync` itself reports a missing reply with the opcode only, and a count larger than the buffer without any number or opcode. I add the timeout and the raw read result to the first, because the condition is `read <= 0` and a negative result may mean something other than silence. The second gets the opcode, the count and the limit. A result of 65 is refused today with "CC3D returned an invalid response count.", and the new text also gives 65 and 64. The exception types stay `TimeoutException` and `CC3DProtocolException`, so a caller that catches by type is not affected.

The interlock refusal is meant for the operator and is written in Chinese, so I keep its wording and only insert the 16-bit input value that `inputCheck` has judged. That lets somebody at the machine see which input is set. The upper half of the snapshot stays out of this text, because the comment above the check says that only the low 16 bits are inputs.

Code that compares whole message texts would notice the new wording. I consider that unlikely, but a search for the old strings is worthwhile before this goes in. The timeout and correction messages keep their opening words, so a comparison by prefix would still match there.

Tests should use a fake transport with prepared replies. The most valuable one feeds the motor status check a short payload, a non-zero word and a zero word, and expects a protocol error, a rejection containing the word, and success. A second one should run the idle and correction checks with `ProgramReady` clear, with a forbidden flag set and with both, and pin the cause named in each text. For `ExchangeAsync`, results of 0, -1 and 65 cover both failure branches, and 64 confirms that a full buffer is still accepted.

@@ -110,12 +110,27 @@
             ? await exchange.ExchangeEp2Ep6Async(request, response, ExchangeTimeoutMilliseconds, token).ConfigureAwait(false)
             : await transport.TransactEp6FirstAsync(request, response, 0, response.Length, ExchangeTimeoutMilliseconds, token).ConfigureAwait(false);
         if (read <= 0)
-            throw new TimeoutException($"No CC3D response for 0x{request[0]:X2}.");
+            throw new TimeoutException(
+                $"No CC3D response for 0x{request[0]:X2} (timeout {ExchangeTimeoutMilliseconds} ms, read result {read}).");
         if (read > response.Length)
-            throw new CC3DProtocolException("CC3D returned an invalid response count.");
+            throw new CC3DProtocolException(
+                $"CC3D returned an invalid response count for 0x{request[0]:X2}: {read} bytes, at most {response.Length} expected.");
         Array.Resize(ref response, read);
         return response;
     }
+
+    /// <summary>
+    /// The error for a reply that arrived but does not have the expected shape: its text carries
+    /// the opcode, the expected and received payload sizes and the raw reply bytes.
+    /// </summary>
+    private static CC3DProtocolException MalformedReply(
+        CC3DOpcode opcode,
+        string expected,
+        int expectedLength,
+        int payloadLength,
+        byte[] response) =>
+        new($"CC3D reply to 0x{(byte)opcode:X2} is malformed: expected {expected} ({expectedLength} payload bytes), " +
+            $"received {payloadLength} payload bytes in a {response.Length}-byte reply ({Convert.ToHexString(response)}).");
 
     /// <summary>Throws unless the lease is still the current one for this capability.</summary>
     internal static void EnsureCurrentOperationLease(IDisposable lease, LaserOperationCapability capability, CancellationToken token)
@@ -175,9 +190,14 @@
     {
         byte[] reply = await ExchangeAsync(transport, CC3DListProtocol.QueryTaskStatus(), token).ConfigureAwait(false);
         var status = CC3DListProtocol.DecodeTaskStatus(reply, reply.Length);
-        if ((status & CC3DSummaryStatus.ProgramReady) == 0 || (status & ~IdleRecoveryFlags) != 0)
-            throw new CC3DHostPreStartRejectedException(
-                $"CC3D board is not idle (status 0x{(ushort)status:X4}); nothing was configured.");
+        if ((status & CC3DSummaryStatus.ProgramReady) == 0)
+            throw new CC3DHostPreStartRejectedException(
+                $"CC3D board program is not ready (status 0x{(ushort)status:X4}); nothing was configured.");
+        var unexpected = status & ~IdleRecoveryFlags;
+        if (unexpected != 0)
+            throw new CC3DHostPreStartRejectedException(
+                $"CC3D board is not idle (status 0x{(ushort)status:X4}, unexpected flags 0x{(ushort)unexpected:X4}); " +
+                "nothing was configured.");
         return status;
     }
 
@@ -223,14 +243,16 @@
         byte[] response = await ExchangeAsync(transport, Frame(CC3DOpcode.ReadIo, W().U16(0)), token).ConfigureAwait(false);
         var payload = CC3DFrameCodec.DecodeStandardResponse(CC3DOpcode.ReadIo, response, response.Length);
         if (response.Length != 6 || payload.Length != 4)
-            throw new CC3DProtocolException("CC3D input response must contain exactly one 32-bit input snapshot.");
+            throw MalformedReply(CC3DOpcode.ReadIo, "exactly one 32-bit input snapshot in a 6-byte reply",
+                4, payload.Length, response);
         // A snapshot from a connection that changed meanwhile is never judged.
         ensureCurrent?.Invoke();
         uint inputs = CC3DBigEndian.ReadUInt32(payload.Span);
         inputsObserved?.Invoke(inputs);
         // Only the low 16 bits are inputs.
         if (inputCheck?.Invoke((ushort)inputs) == false)
-            throw new CC3DHostPreStartRejectedException("上位机读取到已启用的输入互锁，未启动。");
+            throw new CC3DHostPreStartRejectedException(
+                $"上位机读取到已启用的输入互锁（输入 0x{(ushort)inputs:X4}），未启动。");
     }
     /// <summary>
     /// Reads the XYZ command position (0xA1): an empty request answered by X, Y and Z as three
@@ -241,7 +263,9 @@
         byte[] response = await ExchangeAsync(transport,
             CC3DFrameCodec.EncodeRequest(CC3DOpcode.ReadPositionHighSpeed, ReadOnlySpan<byte>.Empty), token).ConfigureAwait(false);
         var data = CC3DFrameCodec.DecodeStandardResponse(CC3DOpcode.ReadPositionHighSpeed, response, response.Length);
-        if (data.Length != 6) throw new CC3DProtocolException("Invalid A1 command position response.");
+        if (data.Length != 6)
+            throw MalformedReply(CC3DOpcode.ReadPositionHighSpeed, "a command position of three 16-bit values",
+                6, data.Length, response);
         return new CC3DEncodedPosition(
             CC3DBigEndian.ReadInt16(data.Span),
             CC3DBigEndian.ReadInt16(data.Span[2..]),
@@ -272,13 +296,22 @@
         WriteAsync(transport, Frame(CC3DOpcode.NormalizedCorrectionGrid,
             W().U16(microseconds).U16(microseconds == 0 ? (ushort)0 : (ushort)2)), token);
 
-    /// <summary>Requires the mechanical axes to be stopped: the motor status word must read zero.</summary>
+    /// <summary>
+    /// Requires the mechanical axes to be stopped: the motor status word must read zero. A reply
+    /// that does not hold exactly that word is a protocol error.
+    /// </summary>
     private static async Task RequireRotaryEngineIdleAsync(ICC3DUsbTransport transport, CancellationToken token)
     {
         byte[] response = await ExchangeAsync(transport, Frame(CC3DOpcode.MotorStatus, W().U16(0)), token).ConfigureAwait(false);
         var payload = CC3DFrameCodec.DecodeStandardResponse(CC3DOpcode.MotorStatus, response, response.Length);
-        if (payload.Length != 4 || CC3DBigEndian.ReadUInt32(payload.Span) != 0u)
-            throw new CC3DHostPreStartRejectedException("机械轴尚未停止，本次操作未开始。");
+        // A payload of another size says nothing about the axes.
+        if (payload.Length != 4)
+            throw MalformedReply(CC3DOpcode.MotorStatus, "one 32-bit motor status word",
+                4, payload.Length, response);
+        uint motorStatus = CC3DBigEndian.ReadUInt32(payload.Span);
+        if (motorStatus != 0u)
+            throw new CC3DHostPreStartRejectedException(
+                $"机械轴尚未停止（状态 0x{motorStatus:X8}），本次操作未开始。");
     }
     /// <summary>
     /// One summary status exchange after a correction commit or configuration write: the board
@@ -294,14 +327,22 @@
     {
         byte[] reply = await ExchangeAsync(transport, CC3DListProtocol.QueryTaskStatus(), ct).ConfigureAwait(false);
         var status = CC3DListProtocol.DecodeTaskStatus(reply, reply.Length);
-        bool active = (status & CC3DSummaryStatus.ProgramReady) != 0 && (status & CC3DSummaryStatus.CorrectionInvalid) == 0;
+        bool ready = (status & CC3DSummaryStatus.ProgramReady) != 0;
+        bool valid = (status & CC3DSummaryStatus.CorrectionInvalid) == 0;
+        bool active = ready && valid;
         audit?.Write(afterWrite ? "correction_active_after_write" : "correction_active_after_commit", new
         {
             status = $"0x{(ushort)status:X4}", active, polygonRun, physicalOutputVerified = false,
         });
         if (!active)
-            throw new CC3DHostPreStartRejectedException(
-                $"CC3D correction is not active (status 0x{(ushort)status:X4}); nothing was started.");
+        {
+            string step = afterWrite ? "after the configuration write" : "after the correction commit";
+            string cause = ready ? "the board reports the correction as invalid"
+                : valid ? "the board program is not ready"
+                : "the board program is not ready and the correction is reported as invalid";
+            throw new CC3DHostPreStartRejectedException(
+                $"CC3D correction is not active {step}: {cause} (status 0x{(ushort)status:X4}); nothing was started.");
+        }
         return status;
     }
 
